The intent-customer operations on DCustomerInfor, three that save and five that query, do no work yet return an empty dictionary as if they had succeeded. A caller can commit its transaction believing a customer, contact or assignment was stored, or read "nothing found" where nobody looked. Until these operations really exist, each call should fail with the data access exception this layer uses, carrying a message that names the operation and says it is not implemented. Signatures stay the same, and the single-customer lookup keeps behaving as it does today.

The eight intent-customer methods share one body. Each creates an empty Dictionary<string, object>, calls it returnInfo and returns it. Neither tran nor dicParam is touched, so nothing goes to the database and nothing comes back from it. The summaries above them promise saving, querying and assigning, and the signatures look finished, so nothing in the result tells a caller that the operation is hollow.

The three save methods are the worst case. A caller who opens a transaction, calls SaveIntentCustomerInfo and gets a normal return has every reason to commit. The commit succeeds, and the customer data is gone without a trace. SaveContractorInfo loses contact details in the same way, and SaveIntentCustAssignResult lets an assignment look updated when it never was. An empty dictionary carries no failure flag either, so even a careful caller can at best guess from a missing key.

The five query methods mislead more quietly. An empty dictionary from QueryIntentCustomerToShopRecord reads naturally as "this customer has never visited", and one from QueryIntentCustAssignLog as "never assigned". Those are statements about business data, and the code has no basis for them. I therefore treat queries and saves alike: an operation that has not run must not produce something that can pass for an answer.

Take a concrete call: SaveIntentCustomerInfo with an open transaction and a dictionary holding one entry for a customer name. Today it returns a dictionary with Count 0 and the entry is ignored. With the new body it throws EVRILIO.Tools.DataAccessException, and the text passed to it is 操作[保存意向客信息]尚未实现;$. The caller never reaches its commit by the normal path, and the message says which operation stopped it.

A query shows the same contrast. QueryIntentCustomerToShopRecord called with #DLR_CUST_NO# set to DC8905 gives an empty dictionary now, exactly what it would give for any other number or for no number at all. Afterwards it throws with 操作[意向客户到店情况查询]尚未实现;$. The answer still does not depend on the input, but it no longer claims anything about that customer.

The obvious alternative is to write the missing database work. I decide against it because the bodies hold nothing to build on: no statement, no configuration path, no list of required keys, no shape for the returned dictionary. Whatever I wrote would be an invention about tables and fields that has to be settled elsewhere. Failing clearly is a correction I can make with certainty, and it leaves each method free to receive its real body later.

Another option is to keep returning a dictionary but put a status entry in it. That only helps callers who know to look for the entry, and callers written against today's behaviour would carry on as before. It would also fix a result convention that nobody has agreed on. An exception needs no cooperation from the caller to be noticed, which is the point when the risk is a silent loss.

For the type I choose EVRILIO.Tools.DataAccessException over the framework's NotImplementedException. Callers of this layer probably already handle the former and turn its text into something a user can read, while the latter would more likely surface as an unexpected crash. The text closes with a semicolon and a "$" so that it follows the layout of the input checks in QuerySingleCustInfo; whether any caller splits on that marker still has to be checked, but matching it costs nothing.

All eight messages differ only in the operation name, so one private static method builds the exception and each body throws what it returns. Keeping the throw in the public method matters: the compiler then sees that the end of the body is unreachable and asks for no return value, and the stack trace starts at the operation that was called. The name handed over is the text of that method's own summary, so documentation and message use the same words.

Edge cases are simple because the parameters play no part. Passing null for both tran and dicParam yields an empty dictionary today and will yield the same exception as any other call. I do not add argument checks in front of the throw, since complaining about a missing argument would suggest that supplying it makes the operation work. Each method also gains an exception entry in its documentation, so the behaviour is known before the first call.

This is a deliberate change for anyone who calls one of these methods now. Code that relied on the empty dictionary will start to fail, and whether such code exists still has to be checked; a screen that calls one of the queries just to fill an optional panel would be the likeliest case. I accept that, because the result it received was never true. Names, parameters and return types stay as they are, so everything still compiles. The test that looks up DC8905 through QuerySingleCustInfo and expects one row does not go through any of these methods.

Tests should pin down that each of the eight methods throws DataAccessException, and that the message contains the operation's own name, so that a mix-up between two neighbouring methods is caught. One save called with a live transaction and one query called with null arguments would show that the outcome does not depend on the input. When an operation later gets its real body, its test fails and has to be replaced by one for the true behaviour, which is the reminder I want.

@@ -56,73 +56,116 @@
         /// <summary>
         /// 保存意向客信息
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> SaveIntentCustomerInfo(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // Nothing is written yet; an empty result would let the caller commit tran in the
+            // belief that the intent customer had been stored.
+            throw CreateNotImplementedException("保存意向客信息");
         }
 
         /// <summary>
         /// 保存联系人信息
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> SaveContractorInfo(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // As above: the contact details would be lost without a sign if this returned
+            // normally.
+            throw CreateNotImplementedException("保存联系人信息");
         }
 
         /// <summary>
         /// 查询业意向客户信息
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> QueryIntentCustomerInfo(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // No query runs yet; an empty result would read as "no such intent customer",
+            // which nobody has looked up.
+            throw CreateNotImplementedException("查询业意向客户信息");
         }
 
         /// <summary>
         /// 查询业意向客户联系人信息
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> QueryIntentCustomerContractorInfo(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // No query runs yet; an empty result would read as "this customer has no
+            // contacts".
+            throw CreateNotImplementedException("查询业意向客户联系人信息");
         }
 
         /// <summary>
         /// 查询业意向客户车型车系信息
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> QueryIntentCustomerVehicle(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // No query runs yet; an empty result would read as "no vehicle of interest
+            // recorded".
+            throw CreateNotImplementedException("查询业意向客户车型车系信息");
         }
 
         /// <summary>
         /// 意向客户到店情况查询
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> QueryIntentCustomerToShopRecord(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // No query runs yet; an empty result would read as "this customer has never
+            // visited".
+            throw CreateNotImplementedException("意向客户到店情况查询");
         }
 
         /// <summary>
         /// 保存分配部门或个人操作-更新操作
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> SaveIntentCustAssignResult(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // Nothing is updated yet; a normal return would make the assignment look done
+            // while the customer keeps the old one.
+            throw CreateNotImplementedException("保存分配部门或个人操作-更新操作");
         }
 
         /// <summary>
         /// 意向客户分配日志查询
         /// </summary>
+        /// <exception cref="EVRILIO.Tools.DataAccessException">
+        /// 该操作尚未实现,调用时始终抛出
+        /// </exception>
         public IDictionary<string, object> QueryIntentCustAssignLog(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            IDictionary<string, object> returnInfo = new Dictionary<string, object>();
-            return returnInfo;
+            // No query runs yet; an empty result would read as "this customer was never
+            // assigned".
+            throw CreateNotImplementedException("意向客户分配日志查询");
+        }
+
+        /// <summary>
+        /// 生成"操作尚未实现"的异常
+        /// </summary>
+        /// <param name="operation">操作名称,与对应方法的说明一致</param>
+        private static EVRILIO.Tools.DataAccessException CreateNotImplementedException(string operation)
+        {
+            // Same layout as the input checks in QuerySingleCustInfo: the message, then the
+            // "$" marker.
+            return new EVRILIO.Tools.DataAccessException("操作[" + operation + "]尚未实现;$");
         }
     }
 }
